When loading the loyalty provider settings fails, from the binary stream or from XML, the error does not say which setting was being read, and the object is left half updated, with some settings from the new data and the rest from before. Both make a damaged settings file hard to diagnose and unsafe to recover from. A failed load should raise a serialization error that names the setting it stopped at and keeps the original error and its text, and it should leave all settings as they were. Successful loads, defaults and both stored formats must not change.

Both Read methods assign each property directly from the reader, one after the other. If any call throws, the exception leaves as it is, and whatever was assigned before it stays assigned. So there are two weaknesses in the same lines: the failure carries no setting name from this class, and the object ends up as a mixture of two sets of values.

The missing name hurts most in the binary format. A call such as ReadString takes no argument there, so the reader has no idea that it is fetching LocationKey rather than BaseUrl2, and its exception cannot tell us. Three of the six values are strings, so even the kind of call that failed does not settle which one it was. In XML the element name is passed in, but whether the reader puts it into its errors is up to the reader, and I would rather not depend on that.

Take an instance with DiscountId 5 and LocationKey "A", and a binary stream that stops right after a DiscountId of 12. Under the present lines the two URLs, the check-in flag and DiscountId are already overwritten when the LocationKey read fails, so the object holds 12 next to the old "A" and the old Timeout, and the caller gets a bare reader error. Under the new lines the same stream gives a SerializationException whose message starts with "Could not read the loyalty setting LocationKey:" and goes on with the reader's own text, while DiscountId is still 5.

The XML side behaves alike. With a DiscountId element containing "abc", the reader probably throws a parse error. Today BaseUrl1, BaseUrl2 and CreateCheckInOnOrderClose have been replaced by then. Afterwards nothing has been replaced and the message names DiscountId. The half-loaded state matters because the settings mapping code copies the URLs, DiscountId, LocationKey and Timeout out of such an object, so a caller that swallowed the exception could pass the mixture on.

I read every value into a local first and assign the properties only after the last read has succeeded. The assignments go to plain auto-properties, so nothing can fail between them. The order of the reads must stay exactly as it is, because the binary values are found by position, with BaseUrl2 ahead of CreateCheckInOnOrderClose. For XML, each fallback except Timeout's is the property's own current value and no read looks at another property, so delaying the assignments gives the same results. Timeout keeps its fixed fallback of 8 for a missing element.

For the naming I add one small generic helper, ReadField, that takes the setting name and a delegate and wraps whatever the delegate throws. Keeping a "current field" variable inside one large try block would also work, but that variable has to be updated before each read, and one forgotten update makes the message lie. With the helper, the name sits on the same line as its read, and in the XML case the very same string is handed to the reader, so the two cannot drift apart.

The exception type is one thing callers can notice. Attaching the name to the original exception's Data and rethrowing would keep the type, but most logs print only the message and the stack, so the name would usually be lost. I choose SerializationException from the standard library, with the original as InnerException and its message repeated in the new one. Any code further up that catches a specific reader exception around this load would stop matching, and that still has to be checked. I catch Exception broadly because I do not want to guess which types the readers throw; nothing is swallowed, since every path throws again.

There is one limit worth stating in a comment. In a positional stream, damage in an early value can pass unnoticed and only surface in a later read. A wrong string length in BaseUrl1, for instance, may let that read succeed and break a later one. The name in the message is therefore where reading stopped, not proof of which value is bad. It is still a much better starting point than no name at all.

Tests should pin four things. A binary stream cut off before each of the six values should produce an error naming that value, with the original as inner exception and all six properties unchanged. A malformed XML DiscountId should do the same. A complete round trip in both formats should return equal values, including a null Timeout in binary. Finally, XML with no elements at all should keep the current values and yield 8 for Timeout, as it does now.

@@ -6,12 +6,14 @@
  */
 using Syrator.Foundation;
 using System;
+using System.Runtime.Serialization;
 
 namespace Pos
 {
     /// <summary>
     /// Fenletec loyalty settings. The binary field order here is not alphabetical (BaseUrl2 comes
-    /// before CreateCheckInOnOrderClose) and must stay as written.
+    /// before CreateCheckInOnOrderClose) and must stay as written. Both Read methods assign the
+    /// properties only after every value has been read, so a failed read changes nothing.
     /// </summary>
     [Serializable]
 	public class FenletecLoyaltyProviderOptions : LoyaltyProviderOptions, ISerialize, IXmlSerialize
@@ -31,14 +33,21 @@
 
 		void ISerialize.Read (IReader reader)
 		{
-			this.BaseUrl1 = reader.ReadString ();
-			this.BaseUrl2 = reader.ReadString ();
-			this.CreateCheckInOnOrderClose = reader.ReadBoolean ();
-			this.DiscountId = reader.ReadInt32 ();
-			this.LocationKey = reader.ReadString ();
+			string baseUrl1 = ReadField ("BaseUrl1", name => reader.ReadString ());
+			string baseUrl2 = ReadField ("BaseUrl2", name => reader.ReadString ());
+			bool createCheckIn = ReadField ("CreateCheckInOnOrderClose", name => reader.ReadBoolean ());
+			int discountId = ReadField ("DiscountId", name => reader.ReadInt32 ());
+			string locationKey = ReadField ("LocationKey", name => reader.ReadString ());
             // Pairs with WriteInt32Null below, so a null Timeout comes back as null rather than as
             // a number.
-            this.Timeout = reader.ReadInt32Null();
+            int? timeout = ReadField("Timeout", name => reader.ReadInt32Null());
+
+			this.BaseUrl1 = baseUrl1;
+			this.BaseUrl2 = baseUrl2;
+			this.CreateCheckInOnOrderClose = createCheckIn;
+			this.DiscountId = discountId;
+			this.LocationKey = locationKey;
+			this.Timeout = timeout;
 		}
 
 		void ISerialize.Write (IWriter writer)
@@ -53,14 +62,21 @@
 
 		void IXmlSerialize.Read (IXmlReader reader)
 		{
-			this.BaseUrl1 = reader.ReadString ("BaseUrl1", this.BaseUrl1);
-			this.BaseUrl2 = reader.ReadString ("BaseUrl2", this.BaseUrl2);
-			this.CreateCheckInOnOrderClose = reader.ReadBoolean ("CreateCheckInOnOrderClose", this.CreateCheckInOnOrderClose);
-			this.DiscountId = reader.ReadInt32 ("DiscountId", this.DiscountId);
-			this.LocationKey = reader.ReadString ("LocationKey", this.LocationKey);
+			string baseUrl1 = ReadField ("BaseUrl1", name => reader.ReadString (name, this.BaseUrl1));
+			string baseUrl2 = ReadField ("BaseUrl2", name => reader.ReadString (name, this.BaseUrl2));
+			bool createCheckIn = ReadField ("CreateCheckInOnOrderClose", name => reader.ReadBoolean (name, this.CreateCheckInOnOrderClose));
+			int discountId = ReadField ("DiscountId", name => reader.ReadInt32 (name, this.DiscountId));
+			string locationKey = ReadField ("LocationKey", name => reader.ReadString (name, this.LocationKey));
             // Unlike the reads above, this passes 8 instead of the current value, so a missing
             // Timeout element yields 8 whatever the property held before.
-            this.Timeout = reader.ReadInt32Null("Timeout", 8);
+            int? timeout = ReadField("Timeout", name => reader.ReadInt32Null(name, 8));
+
+			this.BaseUrl1 = baseUrl1;
+			this.BaseUrl2 = baseUrl2;
+			this.CreateCheckInOnOrderClose = createCheckIn;
+			this.DiscountId = discountId;
+			this.LocationKey = locationKey;
+			this.Timeout = timeout;
         }
 
 		void IXmlSerialize.Write (IXmlWriter writer)
@@ -72,5 +88,19 @@
 			writer.WriteString ("LocationKey", this.LocationKey);
             writer.WriteInt32Null("Timeout", this.Timeout);
         }
+
+		// Names the setting at which reading stopped. In the binary format the damage itself may
+		// lie in an earlier value, because values there are found only by position.
+		private static T ReadField<T> (string name, Func<string, T> read)
+		{
+			try
+			{
+				return read (name);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException (string.Format ("Could not read the loyalty setting {0}: {1}", name, ex.Message), ex);
+			}
+		}
 	}
 }
